The trigger mode view detaches its row of modes and attaches it again on every single change to the list of available modes, even when the row ends up exactly as wide as before. Refilling a three-mode list step by step takes the row out of the window several times for nothing, and keyboard focus inside it is dropped each time. The row should settle once after a run of changes, move only when its width really has to change, and keep keyboard focus when it does. A freshly built view must still start with the correct width.

The collection handler today does the same three things for any event it gets: it removes modeRow from grid, computes a span from the current count, and attaches the row again at the top-left cell. It never looks at whether the new span equals the old one. The width is always right afterwards, but the way there is heavier than the job needs.

Taking a widget out of its container is not a cheap no-op in GTK. The subtree is unmapped and unrealized, a resize is queued, and if the focused widget sits inside that subtree the window drops its focus. Attaching the same widget again does not give the focus back. So a keyboard user who is on one of the modes loses their place because the list was touched, even if nothing about the layout changed.

A concrete case makes this plain. Suppose three modes are present and the collection is cleared and refilled with three modes, one at a time. That raises four events, and the present handler reads counts of 0, 1, 2 and 3, which clamp to spans 1, 1, 2 and 3. The row is detached and attached four times and finishes at span 3, where it began. Going from three modes to five is similar: each added mode triggers a detach and an attach, and both times the span is 3 because of the clamp.

Comparing the new span with the one in use is the obvious first step, and I want it: it deals with the three-to-five case and with replacements that leave the count alone. It is not enough for the refill, though. If I compare inside the event, the clear still takes the row from 3 to 1, and the following additions take it to 2 and back to 3. The intermediate counts are real as far as the handler can tell, so the decision has to wait until the run of changes is over.

That is why I schedule the layout from the event instead of doing it there. The first event of a run registers one idle callback with the main loop and remembers its id; later events see a non-zero id and do nothing. When the callback runs it reads the count that is left. For the refill above it finds 3, computes span 3, sees that rowSpan is already 3 and leaves the row alone. Four detaches become none.

For a real change, say three modes dropping to two through one removal, the present lines attach the row at span 2 inside the event. The new lines schedule one pass, which finds that 2 differs from 3, detaches the row once and attaches it at span 2. The final layout is the same; it only arrives slightly later.

That delay is the price of this approach. Depending on the priority the idle source gets, the window may paint one frame with the new set of modes and the old span. I accept that, since a run of changes otherwise causes repeated teardown, and the old span is still a valid layout of the grid. Tuning the source priority is possible, but I do not want to lean on that until someone actually sees a flicker.

Construction needs separate care. The constructor subscribes and then calls Invalidate on the view model, which probably refreshes the collection. Today any event raised there is handled at once, so the view leaves its constructor with the right span. With scheduling alone, that would slip to the next turn of the main loop, and the view could first show up with a stale width. So after Invalidate I cancel whatever has been scheduled and update the span directly. If nothing changed, the comparison makes that call harmless.

The delay also brings a lifetime question. Dispose removes the collection subscription, but a callback that is already waiting does not depend on that subscription any more and would run against a disposed grid. Dispose therefore has to cancel the pending pass as well, right after unsubscribing, so no new event can schedule another one in between. The callback sets the id to zero before it does anything and returns false, so the main loop drops the source by itself and a later cancel does not try to remove it twice.

When the row does have to move, I keep the focus. Before the detach I ask the toplevel window for its focused widget and keep it only if it is modeRow or lies inside it; after the attach I let that widget grab focus again. If focus is elsewhere, or the view is not in a window yet, the answer is null and nothing is grabbed, so the view never steals focus from another control. One limit remains: if the row control itself replaces its buttons when the list changes, which it may well do, a button that no longer exists cannot get focus back. That belongs to that control and not to this view.

I considered changing the grid's child width property in place, which would avoid the detach altogether. It is tempting, but it swaps a pair of calls this class already uses, Remove and Attach, for a different route through the binding's child properties, and with the span comparison in place the remaining detaches are few. Keeping the familiar pair is the smaller risk. Dropping the empty placeholder box is not an option either, because it is what holds the grid at three columns while the row spans fewer.

Two places now attach the row, the initial layout and the later update, and both must record the span they used or the comparison would go wrong. I put the attach and the bookkeeping into one small method, so they cannot drift apart. The number three also turns up both in the placeholder's span and in the clamp, and the two have to agree, so I give it one name. The clamp itself keeps its results: 0 still gives 1, 2 gives 2 and 5 gives 3.

For the rest of the program nothing changes in shape. The class is used elsewhere as a type argument, and its name, base class and constructor parameters stay as they are. The comments that describe an immediate re-attach have to follow the new behaviour, both at the top of the source and beside the subscription, where the reason for the ordering is now that the layout pass needs grid and modeRow.

A test should drive the collection and then run the main loop until it is idle. Clearing and refilling three modes should leave the row attached throughout, which can be observed by counting its parent changes. Dropping from three to two should detach it exactly once and end with a width of 2. A view built over a view model whose list changes during Invalidate should have the right span before the loop runs at all. Disposing straight after a change should leave no callback to fire. Finally, with a focusable child of the row focused, a change of span should leave that child focused, and focus held by a widget outside the row should stay where it is.

@@ -2,8 +2,9 @@
  * Shows a titled row of trigger modes in a three-column homogeneous grid, and sizes the row's
  * column span to the number of available modes. BuildLayout creates the widgets. BindViewModel
  * localizes the title and binds the whole view's sensitivity to IsAvailable. A CollectionChanged
- * subscription re-attaches the row each time the mode collection changes. Dispose removes that
- * subscription before releasing the composite.
+ * subscription schedules one layout pass per run of changes, and that pass re-attaches the row only
+ * when its span differs, keeping keyboard focus inside it. Dispose removes that subscription and any
+ * scheduled pass before releasing the composite.
  */
 using Gtk;
 using Velbebex.MVVM.GTK;
@@ -28,10 +29,14 @@
             viewModel = vm;
             BuildLayout();
             BindViewModel();
-            // SubscribeToCollection follows BuildLayout because its handler uses grid and modeRow,
-            // which BuildLayout creates.
+            // SubscribeToCollection follows BuildLayout because the layout pass its handler
+            // schedules uses grid and modeRow, which BuildLayout creates.
             SubscribeToCollection();
             viewModel.Invalidate();
+            // Invalidate may change the collection. Settling the span here gives the view its
+            // correct width at once, without waiting for the main loop.
+            CancelScheduledLayout();
+            UpdateRowSpan();
         }
 
         #endregion Public constructors
@@ -45,6 +50,9 @@
                 // Until this handler is removed, the view model's collection keeps a reference to
                 // this view through the event.
                 UnsubscribeFromCollection();
+                // A pass still waiting in the main loop would otherwise run against a disposed
+                // grid.
+                CancelScheduledLayout();
                 disposables.Dispose();
             }
             base.Dispose(disposing);
@@ -76,13 +84,12 @@
             // homogeneous columns, a mode row with a smaller span then takes only that fraction of
             // the width.
             Box database = new Box(Orientation.Horizontal, 0);
-            grid.Attach(database, 0, 0, 3, 1);
+            grid.Attach(database, 0, 0, ColumnCount, 1);
             modeRow = new MultiStateListRow<TriggerModeViewModel>(viewModel, a => a.CurrentMode, a => a.AvailableModeCollection, "Toolbars.TriggerMode.{0}");
             disposables.Add(modeRow);
-            int databaser = GetColumnSpan(viewModel.AvailableModeCollection.Count);
             // The row is attached over the same top-left cell as the empty box, spanning 1 to 3
             // columns.
-            grid.Attach(modeRow, 0, 0, databaser, 1);
+            AttachModeRow(GetColumnSpan(viewModel.AvailableModeCollection.Count));
             PackStart(grid, false, false, 0);
             ThemedCssProvider themedCssProvider = new ThemedCssProvider();
             disposables.Add(themedCssProvider);
@@ -102,11 +109,70 @@
 
         private void OnAvailableModesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The row is detached and attached again at (0, 0), so its span follows the new count.
-            // For example, a drop from 3 modes to 2 changes the span from 3 to 2.
+            // Refilling the collection raises one event per step. Only the first event of such a
+            // run schedules a pass, and the pass reads the count that is left at the end.
+            if (scheduledLayoutId == 0)
+            {
+                scheduledLayoutId = GLib.Idle.Add(OnScheduledLayout);
+            }
+        }
+
+        private bool OnScheduledLayout()
+        {
+            // Returning false makes the main loop drop the source, so its id is forgotten here.
+            scheduledLayoutId = 0;
+            UpdateRowSpan();
+            return false;
+        }
+
+        private void CancelScheduledLayout()
+        {
+            if (scheduledLayoutId != 0)
+            {
+                GLib.Source.Remove(scheduledLayoutId);
+                scheduledLayoutId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's span follow the number of modes. For example, a drop from 3 modes to 2
+        /// changes the span from 3 to 2, while a rise from 3 to 5 leaves the row where it is.
+        /// </summary>
+        private void UpdateRowSpan()
+        {
+            int span = GetColumnSpan(viewModel.AvailableModeCollection.Count);
+            if (span == rowSpan)
+            {
+                return;
+            }
+            // Detaching the row makes the window drop a focus that lies inside it.
+            Widget focused = GetFocusedWidgetInRow();
             grid.Remove(modeRow);
-            int database = GetColumnSpan(viewModel.AvailableModeCollection.Count);
-            grid.Attach(modeRow, 0, 0, database, 1);
+            AttachModeRow(span);
+            if (focused != null)
+            {
+                focused.GrabFocus();
+            }
+        }
+
+        private void AttachModeRow(int span)
+        {
+            grid.Attach(modeRow, 0, 0, span, 1);
+            rowSpan = span;
+        }
+
+        /// <summary>
+        /// Returns the window's focused widget if it is the row or lies inside it, otherwise null.
+        /// </summary>
+        private Widget GetFocusedWidgetInRow()
+        {
+            Gtk.Window window = Toplevel as Gtk.Window;
+            Widget focused = window == null ? null : window.Focus;
+            if (focused == null)
+            {
+                return null;
+            }
+            return focused == modeRow || focused.IsAncestor(modeRow) ? focused : null;
         }
 
         private void UnsubscribeFromCollection()
@@ -120,13 +186,18 @@
         /// </summary>
         private static int GetColumnSpan(int count)
         {
-            return Math.Min(Math.Max(1, count), 3);
+            return Math.Min(Math.Max(1, count), ColumnCount);
         }
 
         #endregion Private methods
 
         #region Private fields
 
+        private const int ColumnCount = 3;
+        // Span with which modeRow is currently attached to the grid.
+        private int rowSpan;
+        // Main loop source of the waiting layout pass, or 0 when none is waiting.
+        private uint scheduledLayoutId;
         private readonly TriggerModeViewModel viewModel;
         private Label titleLabel;
         private Grid grid;
